The channel 3 high-pass and low-pass frequency and type IDs are typed as plain numbers, and only comments explain how they relate to the enable IDs. Have the code itself express that relation once for both filters, so the IDs cannot drift apart. Every ID must keep its present value.

For channel 3, each filter has an enable ID, a frequency ID one above it and a type ID four above it. The code states this rule only in comments, with the sums worked out by hand, and then types the results as literals: 5921 and 5924 for high-pass, 5926 and 5929 for low-pass. The same two distances are therefore worked out twice, and the compiler checks neither. If someone moves an enable ID and overlooks a line below it, the form still builds but uses a frequency or type ID from the old block.

I want the two distances named once and the four dependent IDs computed from their own enable ID. Computing the low-pass IDs from the high-pass frequency and type IDs would also work, but it would tie one filter to the other when the rule is really about each filter's own enable ID. I leave the enable IDs as literals, because they are the anchors that a reader will want to look up directly. The high-pass and low-pass enable IDs are five apart, but that is a different relation and can stay as it is.

The results must remain compile-time constants of type ushort, since other parts of the class may use them in case labels. Adding two ushort constants gives an int constant, and C# converts that implicitly to ushort when the value fits, so no cast is needed. The names and the private access stay too, and callers that construct DPMasterTableForm, with or without a node list, are unaffected.

With bpHPEnableSVIDC3 at 5920, the frequency and type IDs are 5921 and 5924 both before and after. With bpLPEnableSVIDC3 at 5925, they are 5926 and 5929 both ways. The difference appears only if an anchor moves: with the high-pass enable ID at 5930, today's literals stay at 5921 and 5924, while the computed ones become 5931 and 5934. A test should pin the four current values, because stored settings probably depend on them.

@@ -58,11 +58,13 @@
         private const ushort bpHPEnableSVIDC2 = 5910;
         private const ushort bpHPEnableSVIDC3 = 5920;
         /// <summary>
-        /// For channel 3 the high-pass frequency ID is the enable ID plus 1 (5920 + 1 = 5921). The
-        /// type ID is the enable ID plus 4 (5920 + 4 = 5924).
+        /// Distance from a filter's enable ID to its frequency ID and to its type ID. High-pass and
+        /// low-pass filters share the same layout, so both are built from these offsets.
         /// </summary>
-        private const ushort bpHPFreqSVIDC3 = 5921;
-        private const ushort bpHPTypeSVIDC3 = 5924;
+        private const ushort bpFreqOffset = 1;
+        private const ushort bpTypeOffset = 4;
+        private const ushort bpHPFreqSVIDC3 = bpHPEnableSVIDC3 + bpFreqOffset;
+        private const ushort bpHPTypeSVIDC3 = bpHPEnableSVIDC3 + bpTypeOffset;
         /// <summary>
         /// Low-pass enable IDs sit 5 above the matching high-pass enable IDs: 5900 + 5 = 5905, 5910
         /// + 5 = 5915, 5920 + 5 = 5925. This leaves the same five-slot layout for both filters of a
@@ -72,11 +74,11 @@
         private const ushort bpLPEnableSVIDC2 = 5915;
         private const ushort bpLPEnableSVIDC3 = 5925;
         /// <summary>
-        /// This follows the same offsets as the high-pass block: frequency is the enable ID plus 1
-        /// (5925 + 1 = 5926) and type is the enable ID plus 4 (5925 + 4 = 5929).
+        /// This follows the same offsets as the high-pass block, counted from the low-pass enable
+        /// ID.
         /// </summary>
-        private const ushort bpLPFreqSVIDC3 = 5926;
-        private const ushort bpLPTypeSVIDC3 = 5929;
+        private const ushort bpLPFreqSVIDC3 = bpLPEnableSVIDC3 + bpFreqOffset;
+        private const ushort bpLPTypeSVIDC3 = bpLPEnableSVIDC3 + bpTypeOffset;
         /// <summary>
         /// Per-channel equalizer IDs begin 100 apart: 5300, 5400 and 5500 for channels 1, 2 and 3.
         /// The blocks of ten used by the crossover IDs above do not overlap these ranges.
